The character-selection screen can only be browsed with the on-screen arrow buttons, or by dragging. On desktop, dragging works only in the Windows standalone player, so in the editor and on other desktop builds the buttons are the only way. Players should also be able to step between models with the left/right arrow keys or A/D. The keys should behave exactly like the buttons, and designers should be able to switch this off from the inspector.

Today there are only two ways to change the selected model. One is `OnSlideSelectPlayer`, called at the top of `Update`, which reads mouse or touch drags. The other is the public button handlers `OnClickLeftButton` and `OnClickRightButton`. No code reads the keyboard. On a desktop build, or while testing in the editor, the player has to aim at the small arrow buttons even though a keyboard is right there.

I want the keys to route through the existing button handlers rather than copy their logic. Those handlers already do the right things. They play the click sound and honour `isClick`, so a second press during a glide is ignored. They refuse to step past the first or last model by comparing against `hit.transform.gameObject`, and they set `endpos` and refresh the rotator. A separate keyboard path that recomputed the index and `endpos` would drift from the buttons over time. So I will add one small private method, called right after `OnSlideSelectPlayer(0.12f)` in `Update`. On the left arrow or A it calls `OnClickLeftButton`, and on the right arrow or D it calls `OnClickRightButton`. I will also add a public `keyboardSelect` field, on by default, so a scene can turn the feature off without touching code. Both new members go in the slide region next to `isSlide`, which they relate to.

There are two edge cases. First, the button handlers dereference `hit.transform` whenever `isClick` is true. Before the first raycast hit, `hit` is a default `RaycastHit`, so its `transform` is null. A key pressed on the very first frame would throw. The new method therefore returns early while `hit.transform` is null. Second, pressing a key mid-drag would set `endpos`, but the drag code then overwrites it. The method also returns while `isSlide` is true, so keys and drags do not fight. Because the keyboard check runs before this frame's raycast, it uses the previous frame's hit. That is the same hit a button click within that frame would see.

Here is an example with five models, the camera resting on index 2 and `isClick` true. Today, pressing the right arrow does nothing. With the new method, `OnClickRightButton` runs. It moves `CurrentPlayerModel.Model` to index 3, sets `endpos` to that model's x and clears `isClick`, and the camera then glides as it would after a button click. Suppose instead the ray is on index 4, the last model. The right arrow plays the click sound and returns, just as the button does. Holding the key does not repeat, because only `GetKeyDown` is checked.

Callers are unaffected. The scene setup adds the component with default field values, so `keyboardSelect` starts true. In tests no keys are pressed, so the text and button assertions run exactly as before. A test should check two things. After a first raycast hit, a simulated right-key press changes the target the same way a call to `OnClickRightButton` does. When `keyboardSelect` is false, or before any hit, nothing happens.

@@ -152,6 +152,8 @@
 
         //事件封装
         OnSlideSelectPlayer(0.12f);
+        // Arrow keys and A/D step between models the same way as the on-screen arrow buttons.
+        OnKeySelectPlayer();
 
         // During a drag the pointer moves the camera directly, so the glide toward endpos is
         // suspended.
@@ -831,6 +833,30 @@
      /// true, Update skips the glide.
      /// </summary>
      private bool isSlide;
+     /// <summary>
+     /// When true, the left/right arrow keys and A/D step between models like the arrow buttons.
+     /// </summary>
+     public bool keyboardSelect = true;
+
+     /// <summary>
+     /// Keyboard counterpart of OnClickLeftButton and OnClickRightButton. It waits for the first
+     /// ray hit, because the buttons' end checks read hit.transform, and ignores keys during a drag.
+     /// </summary>
+     private void OnKeySelectPlayer()
+     {
+         if (!keyboardSelect || isSlide || hit.transform == null)
+         {
+             return;
+         }
+         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+         {
+             OnClickLeftButton();
+         }
+         else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+         {
+             OnClickRightButton();
+         }
+     }
 
     #endregion
 }
